The voltage page for this board shows its readings as plain text blocks that can't be selected or copied, so anyone comparing settings or asking for help has to retype every number by hand or take a screenshot. Let the user right-click any rail name or reading and copy either that one row or all rows, as the name and the value currently shown, separated by a tab and in page order. This must stay correct after the VCC_GT row appears. If the clipboard can't be written, tell the user. The layout and look of the readout stay unchanged.

The readout on this page is built from bare TextBlock objects. AddTextBlockToVoltageCanvas creates one, sets its font, text, alignment and colours, and places it on the canvas. A WPF TextBlock offers no text selection and no copy command of its own, and nothing in that method attaches one. The numbers are therefore visible but can't leave the window except through a screenshot or by retyping.

For a page of rail voltages that is a real gap, because the readings are mostly useful next to something else: the same board under other settings, a spreadsheet, a message to someone helping. What the user needs is the name together with the value, since a value without its rail means little, and ideally the whole list at once.

The difficulty is that the page has no notion of a row. Names and readings are added as separate blocks, one column at a time, and the only thing that joins a name to its reading on screen is that both land at the same count. Once a block is placed, count moves on and the pairing is gone. To copy a row I have to remember that pairing somewhere.

The placement method already tells the two kinds apart: Consolas means a reading, with size 17 and a fixed width of 100, and anything else is a name at size 18. I can use that same branch to put each block in one of two lists, labelBlocks or valueBlocks. Names and readings go in with the same row order, so the same index in both lists is one row. No call in the page layout needs a new argument.

I considered replacing the paired calls with a helper that adds a name and its reading together. It would make the row explicit, but it would rewrite the whole layout method and interleave the canvas children, all to support a copy command. Another route is swapping the blocks for read-only text boxes. That changes the type behind the page's fields, and probably the look too, and would still copy only one block at a time.

Pairing by index rests on the conditional VCC_GT row. The name is added only when IsVCPUGTadd is set, and the comment there already says the value column tests the same flag. Until now a mismatch would have been a visible misalignment. With the lists it would also copy wrong pairs, so I extend that comment to say that copying depends on it too.

The rebuild is the other case to get right. When VCC_GT appears, the page is laid out again with fresh blocks. If the lists kept the old ones, copying everything would give the stale rows first and then the new ones. LoadVoltagePage therefore clears both lists before it adds anything, next to where it resets locX and locY, so the lists always describe the latest layout.

The menu goes on each block and not on the canvas. A menu on the canvas might replace one that the page already sets there, and it would have to work out which row was under the pointer. When it sits on the block, the menu's PlacementTarget is the very TextBlock that was clicked, and RowOf looks it up first among the names and then among the readings. One ContextMenu can serve every block, so I keep a single shared instance. If the page has a menu of its own further up, right-clicking a block will now show this one first, which is worth checking.

I build that menu when the first block is created and not in a field initialiser. A ContextMenu is a WPF control and must be created on the UI thread, and the place that creates TextBlocks must already be on that thread. Construction of the config object carries no such guarantee in what I can rely on here. The lists are touched only by the layout and by the click handlers, both on the UI thread, so they need no lock.

Take a row whose name is VDIMMAB and whose reading currently shows 1.200V. Today, right-clicking either block gives nothing from this code. Afterwards, both the name and the reading offer the same two entries, and "Copy reading" puts VDIMMAB, a tab and 1.200V on the clipboard. Text is read from the blocks at the moment of the click, so a reading that has since changed to 1.216V is copied as 1.216V. This assumes that the refresh code writes into the blocks held by the page's fields, which the ref argument is evidently there for.

"Copy all readings" joins every row with line breaks, in the order the names were added. If the page has VCC_GT, its line follows VDIMMAB; if not, there is simply no such line. I use a tab between name and value because it pastes into two spreadsheet columns and is still readable in a message. Units stay in the text as shown, since stripping them would mean guessing at the format.

There are two quiet edge cases. If a menu happens to be open while the page is rebuilt, its target is a block that is no longer in either list; RowOf then returns -1 and CopyRow does nothing, which is better than copying some other row. A block that has not yet received a reading is copied with its placeholder text, exactly as the screen shows it. I don't filter those out, because a rail that really reads zero would look the same.

Writing to the clipboard can fail when another program holds it open, and WPF then throws an exception derived from ExternalException. Left alone, that would escape from a menu click and could take the application down. Swallowing it silently would be bad in a different way, because the user would paste whatever was there before and might not notice. I catch only that type and show a short message asking the user to try again.

A test would need an STA thread and a live voltage page. It should pin down that both lists have the same length after a layout with and without VCC_GT, that a second layout does not grow them, that a name and its reading resolve to the same row, and that an unknown block gives -1. Copying should also be tried by hand, including a paste into a spreadsheet. Fonts, sizes, colours and positions are not affected, so the readout should look the same as before until someone right-clicks it.

@@ -3,7 +3,8 @@
  * columns: labels, then values, twice. AddTextBlockToVoltageCanvas places each block using shared
  * layout fields (x, top, row step, colour, alignment and a running row count), so LoadVoltagePage
  * sets them before each column. DynamicLoadUI rebuilds the page on the UI thread when the sensor
- * first reports a nonzero VCPU_GT reading, which adds a VCC_GT row.
+ * first reports a nonzero VCPU_GT reading, which adds a VCC_GT row. Right-clicking any block opens
+ * a menu that copies that row, or every row, to the clipboard as tab-separated text.
  */
 using System.Management;
 using System.Windows;
@@ -38,6 +39,7 @@
 
 
 using System.Security.Policy;
+using System.Collections.Generic;
 
 namespace VellaTia.HardwareFeatures
 {
@@ -62,6 +64,20 @@
 		/// by one, and LoadVoltagePage resets it to 0 for every column.
 		/// </summary>
 		int count = 0;
+
+		/// <summary>
+		/// The blocks of the current layout, split into names and readings, each in the order it
+		/// was added. Both kinds are added in the same row order, so the same index in the two
+		/// lists is one row of the page.
+		/// </summary>
+		readonly List<TextBlock> labelBlocks = new List<TextBlock>();
+		readonly List<TextBlock> valueBlocks = new List<TextBlock>();
+
+		/// <summary>
+		/// Copy menu shared by all blocks. It is built along with the first block, because a
+		/// ContextMenu has to be created on the UI thread.
+		/// </summary>
+		ContextMenu readingMenu;
 
         /// <summary>
         /// Stores the new TextBlock through the ref argument, so the page's field points at the
@@ -78,11 +94,18 @@
 			{
 				txtblock.FontSize = 17;
 				txtblock.Width = 100;
+				valueBlocks.Add(txtblock);
 			}
 			else
 			{
 				txtblock.FontSize = 18;
-			}
+				labelBlocks.Add(txtblock);
+			}
+			if (readingMenu == null)
+			{
+				readingMenu = BuildReadingMenu();
+			}
+			txtblock.ContextMenu = readingMenu;
 			txtblock.FontFamily = new System.Windows.Media.FontFamily(fntstr);
 			txtblock.Text = txt;
 			txtblock.TextAlignment = align;
@@ -96,6 +119,79 @@
         }
 
 
+		/// <summary>
+		/// The menu's PlacementTarget is the block that was right-clicked, which tells the first
+		/// entry which row to copy.
+		/// </summary>
+		private ContextMenu BuildReadingMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			MenuItem copyOne = new MenuItem();
+			copyOne.Header = "Copy reading";
+			copyOne.Click += (s, e) => CopyRow(RowOf(menu.PlacementTarget as TextBlock));
+			menu.Items.Add(copyOne);
+
+			MenuItem copyAll = new MenuItem();
+			copyAll.Header = "Copy all readings";
+			copyAll.Click += (s, e) => CopyAllRows();
+			menu.Items.Add(copyAll);
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Row of a name or reading block, or -1 if the block is not part of the current layout.
+		/// </summary>
+		private int RowOf(TextBlock block)
+		{
+			int row = labelBlocks.IndexOf(block);
+			if (row < 0)
+			{
+				row = valueBlocks.IndexOf(block);
+			}
+			return row;
+		}
+
+		private string FormatRow(int row)
+		{
+			return labelBlocks[row].Text + "\t" + valueBlocks[row].Text;
+		}
+
+		private void CopyRow(int row)
+		{
+			// The page may have been rebuilt while the menu was open; the old block has no row.
+			if (row < 0)
+			{
+				return;
+			}
+			CopyText(FormatRow(row));
+		}
+
+		private void CopyAllRows()
+		{
+			List<string> lines = new List<string>();
+			for (int row = 0; row < labelBlocks.Count; row++)
+			{
+				lines.Add(FormatRow(row));
+			}
+			CopyText(string.Join(System.Environment.NewLine, lines));
+		}
+
+		private void CopyText(string text)
+		{
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				System.Windows.MessageBox.Show("The clipboard is in use. Please try again.");
+			}
+		}
+
+
         int locX = 12, locY = 37, dY = 25;
 		Color forecolor = Colors.White;
 		TextAlignment align;
@@ -106,6 +202,10 @@
 		/// </summary>
 		internal override void LoadVoltagePage()
 		{
+			// Forget the blocks of an earlier layout, so only the rows added below are copied.
+			labelBlocks.Clear();
+			valueBlocks.Clear();
+
 			locX = MainWindow.PageFirstLeft;
 			locY = 0;
 			dY = 25;
@@ -117,7 +217,8 @@
             AddTextBlockToVoltageCanvas(ref VoltagePage.voltagepage.VCCIOStr, "VCC_IO", "Calibri");
             AddTextBlockToVoltageCanvas(ref VoltagePage.voltagepage.VCC3ALWStr, "VCC3_ALW", "Calibri");
             AddTextBlockToVoltageCanvas(ref VoltagePage.voltagepage.VDIMMStr, "VDIMMAB", "Calibri");
-			// The value column tests the same flag, so label and value rows stay paired.
+			// The value column tests the same flag, so label and value rows stay paired, both on
+			// screen and in labelBlocks and valueBlocks, which copying relies on.
 			if (IsVCPUGTadd)
 			{
                 AddTextBlockToVoltageCanvas(ref VoltagePage.voltagepage.VCPUGTStr, "VCC_GT", "Calibri");
